Traffic waves and timed gold are meant to arrive at random intervals: 4 to 7 seconds for a new traffic wave, and a speed-dependent range for gold (15–17, 8–9 or 5–7 seconds). In practice the random limit is drawn again every frame. Once the shortest value is passed, almost any frame's draw lets the spawn fire. Both timers therefore run at roughly their minimum, and the pacing feels mechanical and denser than intended.

Each interval should be drawn once per cycle, so the full range actually occurs. The gold interval should still follow the current speed tier.

In CurveDiffculty the refill test is `(float)UnityEngine.Random.Range(4, 8) < Time.time - this.curveTime`. The draw happens inside the condition, so every frame compares the elapsed time against a fresh value of 4, 5, 6 or 7. For the first four seconds nothing can pass. After that, each frame has a one-in-four chance of drawing 4, which is now below the elapsed time. At 60 frames per second a 4 turns up within a handful of frames. The refill therefore happens at about 4.07 seconds almost every time, and 5, 6 and 7 effectively never decide the outcome.

The class already has a RandomCurveTime helper that returns exactly `(float)UnityEngine.Random.Range(4, 8)`, but nothing calls it. That strongly suggests the interval was meant to be drawn once and kept, and that inlining the draw into the comparison is the mistake.

TimeCreateGold has the same flaw in another shape. Every frame it picks a speed tier and sets both `Config.goldDestoryDuration` and `Config.goldAddTime`, the latter from a fresh Random.Range, before comparing `Time.time - this.goldTime > Config.goldAddTime`. At speed 20 the range is Range(8, 10), so each frame draws 8 or 9 with equal chance. Once 8 seconds have passed, the first frame that draws 8 fires, and gold comes at about 8.03 seconds rather than "every 8–9 s" as the comment claims. Below speed 15 the range is 15–17, and in practice gold always comes just after 15. The current comment even admits that "the interval is rerolled each frame".

For the traffic wave the fix is simple. I keep the interval in a new private float next to curveTime, and the condition compares against that field. In the same branch that refills the wave and stamps curveTime, I draw the next interval with RandomCurveTime. That puts the dead helper to use and keeps the 4–7 range in a single place. The gold-road branch, which zeroes generationCount, does not touch curveTime or the interval. Leaving the gold road therefore behaves as it does now: the elapsed time is usually already past the interval, and a wave follows at once.

Gold is more delicate, because the range depends on the motor's speed and the speed changes during a cycle. One option is to draw `Config.goldAddTime` only when a gold is placed, using the tier at that moment. But if the motor speeds up from below 15 to above 26 right after a gold, the player would wait out a 15–17 second interval at top speed. That contradicts the tier table.

So I remember which tier the current draw belongs to, in a private int that starts at -1. Each frame still computes the tier and still writes `Config.goldDestoryDuration` unconditionally, as today, since the lifetime of placed gold should follow the live speed. The draw happens only when the computed tier differs from the remembered one, or right after a gold has been placed. A small private helper holds the three ranges, keyed on the remembered tier: Range(15, 18), Range(8, 10) and Range(5, 8). The values are unchanged; only the draw frequency changes.

`Config.goldAddTime` keeps its role as the stored interval and is still assigned from an int Random.Range result, exactly as now. Whatever its declared type is, the assignment compiles as it does today. If other code reads it, that code now sees a value that stays stable over a cycle instead of flickering every frame. That can only help such a reader.

Resets have to force a fresh state. Reset is public and is also called from GameControl outside StartTask, so it is the natural place to draw a new curve interval and set the gold tier back to -1. It already restarts goldTime and biggoldTime. With the tier at -1, the first TimeCreateGold call of the race draws from whatever tier the motor is in.

StartTaskBySaveMe skips Reset but restarts goldTime. I set the tier to -1 there as well, so the resumed race gets a fresh gold draw matching the regenerated motor's speed. I leave the curve interval alone on save-me. The method deliberately carries the wave and its timing over, and curveTime is not touched there either.

There are a few edge cases. If the speed hovers around 15 or 26, the tier flips and a new draw is made on each flip. That is still far less frequent than every frame, and each draw is valid for the tier the player is actually in. When the tier changes mid-cycle, goldTime is kept, so the elapsed time counts against the new interval. Crossing into a faster tier after 6 seconds can therefore place gold immediately. That matches what the tier table asks for.

Before the first Reset the curve interval field is 0. Update only runs the timers in MainPlayMode, which StartTask sets after calling Reset, so the field is always drawn before use.

Here are two worked examples. For waves, suppose curveTime is 100 and the game runs at 60 fps. Today the refill lands around Time.time 104.07 nearly every time. With the change, an interval of, say, 6 is drawn when the previous wave was refilled, and the refill fires on the first frame past 106. Over many waves the gaps spread evenly across 4, 5, 6 and 7 seconds, plus a frame.

For gold at speed 20, today's gap is about 8.03 seconds. With the change, the draw after a placement yields 8 or 9 and stays fixed. If it is 9, nothing appears until just past 9 seconds, however many frames would have drawn 8.

I also rewrite the comment above TimeCreateGold so it no longer says the interval is rerolled each frame. It will describe a draw per cycle, repeated on a tier change. The doc comments for the two new fields explain when each is drawn. Nothing public changes: isCreate, Reset, StartTask, StartTaskBySaveMe and UseItems keep their signatures and behaviour.

A test should drive Update with a controllable clock and a seeded random source. It should check that wave refill gaps take each of the values 4 to 7 rather than clustering at 4. It should check that `Config.goldAddTime` stays constant across frames within one gold cycle at constant speed. Finally, it should check that raising the speed across 26 mid-cycle replaces the interval with one in the 5–7 range.

@@ -47,6 +47,18 @@
 	/// </summary>
 	private float curveTime;
 
+	/// <summary>
+	/// Seconds to wait after curveTime before the next refill; drawn once per wave through
+	/// RandomCurveTime instead of on every frame.
+	/// </summary>
+	private float curveInterval;
+
+	/// <summary>
+	/// Speed tier (0–2) that Config.goldAddTime was last drawn for; -1 forces a fresh draw on the
+	/// next TimeCreateGold.
+	/// </summary>
+	private int goldTier = -1;
+
 	private float[] distance = new float[]
 	{8f,12f,18f,12f,12f,12f};
 
@@ -122,7 +134,7 @@
 		{
 			this.generationCount = 0;
 		}
-		else if ((float)UnityEngine.Random.Range(4, 8) < Time.time - this.curveTime)
+		else if (this.curveInterval < Time.time - this.curveTime)
 		{
 			int baseCount = UnityEngine.Random.Range(1, 4);
 			if (Config.competitionType == RaceCategory.Normal)
@@ -142,6 +154,8 @@
 				}
 			}
 			this.curveTime = Time.time;
+			// The next wait is drawn once here, so every value from 4 to 7 seconds can occur.
+			this.curveInterval = this.RandomCurveTime();
 		}
 	}
 
@@ -531,6 +545,10 @@
 		InputController.isN2o = false;
 		this.goldTime = Time.time;
 		this.biggoldTime = Time.time;
+		// A new race starts with a freshly drawn wave interval and a gold interval drawn for the
+		// motor's first speed tier.
+		this.curveInterval = this.RandomCurveTime();
+		this.goldTier = -1;
 		this.emeraldTime = PlayerGameStatusSys.GetFloat(GameDataKey.GiveEmeraldTime.ToString(), 0f);
 		// Destroyed cache entries (obj compares null) are collected and removed after the loop,
 		// because removing them during the foreach would invalidate the enumerator; surviving
@@ -556,6 +574,24 @@
 	private float RandomCurveTime()
 	{
 		return (float)UnityEngine.Random.Range(4, 8);
+	}
+
+	private void RollGoldAddTime()
+	{
+		// Draws the gold interval for the remembered tier: 15–17 s below speed 15, 8–9 s below
+		// speed 26 and 5–7 s above.
+		switch (this.goldTier)
+		{
+		case 0:
+			Config.goldAddTime = UnityEngine.Random.Range(15, 18);
+			break;
+		case 1:
+			Config.goldAddTime = UnityEngine.Random.Range(8, 10);
+			break;
+		default:
+			Config.goldAddTime = UnityEngine.Random.Range(5, 8);
+			break;
+		}
 	}
 
 	public void StartTask()
@@ -617,6 +653,8 @@
 		Config.CurrentMode = GameMode.MainPlayMode;
 		this.goldTime = Time.time;
 		this.biggoldTime = Time.time;
+		// The gold timer restarts, so the interval is drawn again for the regenerated motor.
+		this.goldTier = -1;
 		// Existing gold stays in place but has its Lodestone component turned off.
 		GameObject[] golds = GameObject.FindGameObjectsWithTag(GameObjectTagName.gold.ToString());
 		for (int i = 0; i < golds.Length; i++)
@@ -630,23 +668,30 @@
 
 	private void TimeCreateGold()
 	{
-		// Speed tiers set both the spawn interval and Config.goldDestoryDuration; the interval is
-		// rerolled each frame, e.g. at speed 20 gold comes every 8–9 s.
+		// Speed tiers set Config.goldDestoryDuration every frame. The spawn interval is drawn once
+		// per gold cycle from the current tier's range, and drawn again only after a gold is placed
+		// or when the speed moves into another tier, e.g. at speed 20 one draw picks 8 or 9 s.
 		float currentSpeed = ComponentFactory.Get<MotorAI>().GetCurrentSpeed();
+		int tier;
 		if (currentSpeed < 15f)
 		{
-			Config.goldAddTime = UnityEngine.Random.Range(15, 18);
+			tier = 0;
 			Config.goldDestoryDuration = 15f;
 		}
 		else if (currentSpeed < 26f)
 		{
-			Config.goldAddTime = UnityEngine.Random.Range(8, 10);
+			tier = 1;
 			Config.goldDestoryDuration = 9f;
 		}
 		else
 		{
-			Config.goldAddTime = UnityEngine.Random.Range(5, 8);
+			tier = 2;
 			Config.goldDestoryDuration = 6f;
+		}
+		if (tier != this.goldTier)
+		{
+			this.goldTier = tier;
+			this.RollGoldAddTime();
 		}
 		if (Time.time - this.goldTime > Config.goldAddTime)
 		{
@@ -655,6 +700,7 @@
 			Vector3 position = new Vector3(this.carStandardPostionX[roadway - 1], ComponentFactory.Get<MotorAI>().GetCurrentPosition().y, ComponentFactory.Get<MotorAI>().GetCurrentPosition().z + 100f);
 			ComponentFactory.Get<StaticObstacleGen>().SetPosition(position, roadway);
 			this.goldTime = Time.time;
+			this.RollGoldAddTime();
 		}
 		// Every 15 s the single big gold moves 60 units ahead into a random lane.
 		if (Time.time - this.biggoldTime >= 15f)
